A hero portrait copes badly with data it cannot display. When it is asked for a hero ID that has no template, it silently keeps whatever it showed before, so a wrong hero stays on screen with nothing in the log to explain it. When the star count is higher than the legacy star sprites cover, it dies with a bare index exception and the rest of the portrait is never filled. Unknown IDs should leave a warning saying which ID and which portrait; an excessive star count should warn too and show the highest star picture available.

The portrait has two ways of meeting bad data, and neither helps whoever has to find the cause. The three SetPortrait overloads that take a heroId look up a template and return at once when vo is null. SetStar goes the other way: it uses the star count directly as an index into starSprteNames, whose own comment says that valid counts are 1 to 7, and nothing checks the upper end.

The silent return is the more misleading of the two. The portrait is left unchanged, as the comment in the first overload says, so a widget that gets reused probably goes on showing the previous hero, while a fresh one shows whatever the prefab holds. Take SetPortrait(99999, 3, "Guard") where 99999 has no template. Today the call simply ends. With the new lines it ends just the same, but first logs "HeroPortraitCtrl: no hero template for ID 99999 (stars 3, name "Guard"), portrait left unchanged: " followed by the widget's place in the hierarchy.

I considered resetting the widget with SetDefault for unknown IDs, which would at least take the wrong hero's icon and name away, though not a heroPhoto picture. That changes what players see, and some caller may depend on an invalid ID being a no-op, so I leave the display alone and only make the failure visible. Throwing is worse still: one unknown hero would then probably break the filling of a whole list. A warning suits a condition the widget survives.

The message has to be useful in a plain device log, where nobody can click on the entry. The ID alone says which data is missing but not which widget asked, and an object name is probably shared by every item in a list. So I include NGUITools.GetHierarchy for the game object, from the UI library this class already uses, and pass the component as log context for work in the editor. The star count and the caller's name go in as well, since they help to recognise the hero. The two-argument overload has no name to offer, so it passes null and that part is left out. One shared method words the message, which keeps the three overloads from drifting apart.

For stars, the failure is an exception at an awkward moment. SetStar(9) today first activates the heroStars object, then starSprteNames[9] throws an IndexOutOfRangeException. The sprite is now visible with its old picture, MakePixelPerfect does not run, and whatever the caller meant to do afterwards is lost. The count is not always a constant under our control: HeroListItemCtrl passes traitLv from the hero's server data as the star count, so a raised limit on that side could reach this index.

With the new lines SetStar(9) logs that 9 is above the highest star sprite, 7, and assigns the entry at index 7. Hiding the sprite would be an alternative, but no stars on a very strong hero is further from the truth than the most stars we can draw. I take the limit from starSprteNames.Length rather than writing 7 into the code, so a further sprite name raises it by itself. The substitute goes into its own local, and stars keeps the value it was given, so anything later in the method that compares it sees the same number as before.

Counts inside the range keep their picture: 5 still selects index 5 and logs nothing, and 7 is the last count without a warning. Zero and negative counts never get as far as the check, because it sits inside the stars > 0 branch. The table's comment needs to say what now happens to higher counts.

A test should pin down the boundary: 7 picks the last sprite quietly, 8 picks the same sprite with one warning, and neither throws. For an unknown ID it should check that the widget's contents stay as they were, and that the warning contains the ID, with the name present only where one was supplied. It still has to be checked whether any screen deliberately passes an invalid ID for an empty slot, since that screen would now log a warning on each refresh.

@@ -89,7 +89,8 @@
 
         if (vo == null)
         {   //id错误或无效
-            // Unknown IDs leave the portrait unchanged.
+            // Unknown IDs leave the portrait unchanged and are reported.
+            WarnUnknownHero(heroId, stars, name);
             return;
         }
         // The template name is suppressed here because the caller's name is written below instead.
@@ -118,6 +119,7 @@
 
         if (vo == null)
         {   //id错误或无效
+            WarnUnknownHero(heroId, stars, name);
             return;
         }
         SetPortrait(vo, false, 0);
@@ -129,12 +131,32 @@
             heroName.text = MUtils.GetHeroQualityColor(vo.grade) + name + "[-]";    //刷新名字
         }
     }
+
+    /// <summary>
+    /// Reports a hero ID that has no template. The portrait keeps its previous content in that
+    /// case, so the message names both the requested hero and the widget that asked for it.
+    /// </summary>
+    /// <param name="heroId">英雄ID</param>
+    /// <param name="stars">英雄星级</param>
+    /// <param name="givenName">Name supplied by the caller, or null if there is none.</param>
+    void WarnUnknownHero(int heroId, int stars, string givenName)
+    {
+        string message = "HeroPortraitCtrl: no hero template for ID " + heroId + " (stars " + stars;
+        if (givenName != null)
+        {
+            message += ", name \"" + givenName + "\"";
+        }
+        message += "), portrait left unchanged: " + NGUITools.GetHierarchy(gameObject);
+        Debug.LogWarning(message, this);
+    }
+
     public void SetPortrait(int heroId, int stars)
     {
         HeroTemplateVO vo = HeroTemplateVODataCenter.GetTemplateVO(heroId);
 
         if (vo == null)
         {   //id错误或无效
+            WarnUnknownHero(heroId, stars, null);
             return;
         }
         // Unlike the overloads that take a name, this one shows the template's localized name.
@@ -203,7 +225,7 @@
 
     /// <summary>
     /// Indexed by star count; SetStar reads it only for positive counts, so valid counts are 1 to
-    /// 7.
+    /// 7. Higher counts are reported and shown with the last sprite.
     /// </summary>
     static string[] starSprteNames = new string[]
     { 
@@ -245,7 +267,17 @@
             heroStars.gameObject.SetActive(stars > 0);
             if (stars > 0)
             {
-                heroStars.spriteName = starSprteNames[stars];
+                int shownStars = stars;
+                int maxStars = starSprteNames.Length - 1;
+                if (stars > maxStars)
+                {
+                    // There is no picture for such a count; showing the highest one lets the
+                    // caller go on filling the rest of the portrait.
+                    Debug.LogWarning("HeroPortraitCtrl: star count " + stars + " is above the highest star sprite ("
+                        + maxStars + "), showing " + maxStars + " instead: " + NGUITools.GetHierarchy(gameObject), this);
+                    shownStars = maxStars;
+                }
+                heroStars.spriteName = starSprteNames[shownStars];
                 heroStars.MakePixelPerfect();
                 // Each call restarts the colour loop from the first colour; lower counts stop it
                 // and leave the sprite at its current colour.
